Duplicate menus in the menu documents are only merged at some depths. When a menu's children contain twins with the same id and name, they often survive as separate entries. This happens when the twins sit three levels down, or when they only become siblings because their parents were merged. Separately, a single Menu element that lacks an id or name attribute makes the whole fix throw back to the caller. The merge should reach every depth below each top-level menu, including menus gathered from merged twins, and should leave attribute-less menus in place instead of failing.

FixMultipleMenus has two jobs, and only the first is a problem. The first pass merges Menu elements that share id and name. It works on the children of each node directly below the document's top-level nodes. The second pass wraps menus for FUNCTION objects and is fine as it is, so I am leaving it alone.

Inside the first pass's sibling loop there is a call to RecursiveMenuFixer(secondLevelNode). That call runs before any merge has been applied. It also runs once for every sibling the loop visits, not once per menu.

RecursiveMenuFixer has its own quirk. For a node P, it merges the Menu children of P. Then, for each child c that has children, it calls itself on every child of c. So it never compares c's children with each other. It jumps from P's children straight to the children of c's children.

The result is a merge that alternates levels. Take an Object that holds Menu(1,A), which holds Menu(2,B), which holds Menu(3,C)[p1] and Menu(3,C)[p2]. The top pass looks at A's level. RecursiveMenuFixer(A) merges A's children, and there is only one B. Then it calls itself on each C and merges inside C. The two C menus under B are never compared, so both stay.

The timing causes a second miss. Suppose the Object holds Menu(1,A)[Menu(2,B)[p1]] and Menu(1,A)[Menu(2,B)[p2]]. The top pass queues the second A for removal and its B for appending to the first A. The recursion, though, already ran on each A while each still had a single B. After the changes are applied, the result is Menu(1,A)[Menu(2,B)[p1], Menu(2,B)[p2]]. Two identical B entries end up under one menu.

The third weakness is the comparison itself. It reads sibling.Attributes["id"].Value and the matching name attribute directly. A Menu that lacks either attribute throws a NullReferenceException. The comment above the condition says as much, and nothing in the first pass catches it. FixMultipleMenus is called from several places while language-mapped and parameter menus are built, each time on a freshly loaded document. So one malformed menu stops the whole menu construction for that document.

I considered replacing the whole first pass with one call into a rewritten recursive routine. That is tidier, but it would rework the top-level walk and its collect-then-apply bookkeeping. Those already behave correctly at their own level, and the comments around them describe them accurately. The smaller and safer shape keeps the top-level pass, with three changes. The key comparison moves into a helper that tolerates missing attributes. The recursion call comes out of the sibling loop. A separate descent runs after the removals and additions have been applied. That way each surviving top-level Menu is fixed exactly once, and the children it gathered from its twins are compared with its own.

RecursiveMenuFixer itself is where a real rewrite pays off. Its dictionaries of pointers-to-delete and pointers-to-add do not help much. It then needs a special rule to skip a twin that collected its survivor's children. That rule exists because its inner loop does not check whether the outer menu was already absorbed.

I will have it take a snapshot of newParentNode's children into a list. Then it walks the list. Each Menu that has not been absorbed becomes a survivor. Every later, unabsorbed sibling with the same key is folded into it: the sibling's children move into the survivor by AppendChild, and the sibling is removed from the parent. Only after all merging is done does the method descend, and it descends into each kept child itself rather than its grandchildren. That closes the skipped level. It also means gathered children are deduplicated at the next depth.

The snapshot is what makes removing during the walk safe. The live ChildNodes list would shift under an enumerator, which is the same reason the old code collected its changes first.

The ordering of moved children must stay as it is now. In the old code, both the top pass and the recursive pass appended a twin's children after the survivor's existing children, twin by twin in document order. Moving twin.FirstChild repeatedly with AppendChild does the same. So A1(x), A2(y) and A3(z) still end as A1(x, y, z), with A2 and A3 gone.

The old recursive method reached that result by a roundabout path. The second menu collected the first one's children, and those were then discarded. The end state matches. The survivor keeps its own attributes, as before, and the twin's attributes are dropped with it.

The descent rule in the recursive method stays broad. The old code descended into any kept child with children, not only Menu elements, and so does the new one. At the top level I keep the old restriction: the post-apply descent only enters the second-level nodes that are Menu elements, because that is where the old top-level recursion went. Non-Menu siblings such as the Node elements of an Object are not touched at that level.

For missing attributes, the new helper HaveSameMenuKey returns false in several cases. It does so when either node is not a Menu by LocalName (compared case-insensitively as before), when either node has no attribute collection, or when either node lacks id or name. Otherwise it compares both values exactly, as before.

This means a malformed Menu is never merged and never absorbs anything. It stays where it is, and the fix still descends into it so its own children are cleaned up. Silently skipping seems right here. A menu with no identity cannot meaningfully be called a duplicate, and the second pass already has its own catch for its own attribute reads. I leave that catch alone.

The comments need to follow the change. The summary on FixMultipleMenus should say that merging continues at every depth below the surviving menus and that attribute-less menus are left in place. The inline comment that says this pass throws on a missing id or name becomes false and must change. The "Recursive method" summary on RecursiveMenuFixer needs to describe the real contract. The old example comment in its apply loop goes away along with that loop.

Callers still pass the document by ref and get it edited in place. The differences they will notice are deliberate ones. Nested twins now collapse, and a Menu without id or name no longer raises an exception out of FixMultipleMenus.

A test should cover six cases.

1. The three-level example: the two Menu(3,C) under Menu(2,B) end as one C holding p1 then p2.
2. The merged-parent example: it ends as a single B holding p1 then p2.
3. Three equal top-level menus keep the child order x, y, z.
4. A Menu with no name attribute sits beside normal twins, the call does not throw, and the twins still merge.
5. A merged child list is itself checked for twins at the next depth.
6. A FUNCTION object still gets its extra wrapper Menu with the Node's id and name, which pins that the second pass still behaves as before.

@@ -120,7 +120,9 @@
         #region Menu Fixing methods
         /// <summary>
         /// Merges sibling Menu elements that share id and name among the grandchildren of the
-        /// document's top-level nodes. Then, for each commonSA:Object of type FUNCTION, it wraps
+        /// document's top-level nodes and, once that merge is applied, at every depth below the
+        /// surviving menus. A Menu without an id or name attribute is never merged and is left in
+        /// place. Then, for each commonSA:Object of type FUNCTION, it wraps
         /// the children of that object's first multi-child Menu in a new Menu named after the
         /// object's Node element. The document is edited in place.
         /// </summary>
@@ -143,8 +145,8 @@
                                 // name match exactly. A node already queued for removal can
                                 // neither absorb nor be absorbed again, so three equal menus all
                                 // merge into the first. A Menu without an id or name attribute
-                                // makes this throw, and this pass has no catch.
-                                if (sibling != secondLevelNode && !alreadyAddedMenus.Contains(sibling) && !alreadyAddedMenus.Contains(secondLevelNode) && string.Compare(sibling.LocalName, "Menu", true, CultureInfo.InvariantCulture) == 0 && sibling.Attributes["id"].Value == secondLevelNode.Attributes["id"].Value && sibling.Attributes["name"].Value == secondLevelNode.Attributes["name"].Value)
+                                // never matches and stays where it is.
+                                if (sibling != secondLevelNode && !alreadyAddedMenus.Contains(sibling) && !alreadyAddedMenus.Contains(secondLevelNode) && HaveSameMenuKey(sibling, secondLevelNode))
                                 {
                                     foreach (XmlNode item in sibling.ChildNodes)
                                     {
@@ -175,10 +177,6 @@
                                         }
                                     }
                                 }
-                                if (secondLevelNode.HasChildNodes)
-                                {
-                                    RecursiveMenuFixer(secondLevelNode);
-                                }
                             }
                         }
                     }
@@ -201,6 +199,21 @@
                 foreach (XmlNode child in pointersToAdd[parentobj])
                 {
                     parentobj.AppendChild(child);
+                }
+            }
+            // Descend only after the merge is applied, so each surviving menu is fixed once and
+            // the children it gathered from its twins are compared with its own.
+            foreach (XmlNode xmlNode in xmlDocument.ChildNodes)
+            {
+                foreach (XmlNode subNode in xmlNode.ChildNodes)
+                {
+                    foreach (XmlNode secondLevelNode in subNode.ChildNodes)
+                    {
+                        if (string.Compare(secondLevelNode.LocalName, "Menu", true, CultureInfo.InvariantCulture) == 0 && secondLevelNode.HasChildNodes)
+                        {
+                            RecursiveMenuFixer(secondLevelNode);
+                        }
+                    }
                 }
             }
             alreadyAddedMenus.Clear();
@@ -288,87 +301,80 @@
         }
 
         /// <summary>
-        /// Recursive method
+        /// Merges the Menu children of newParentNode that share id and name into the first of
+        /// them, then descends into every child that is kept, so every depth below
+        /// newParentNode is fixed.
         /// </summary>
         private void RecursiveMenuFixer(XmlNode newParentNode)
         {
-            // Merges the Menu children of newParentNode that share id and name, using the same
-            // collect-then-apply scheme as FixMultipleMenus, and recurses below each menu that is
-            // kept.
-            Dictionary<XmlNode, List<XmlNode>> pointersToDelete = new Dictionary<XmlNode, List<XmlNode>>();
-            Dictionary<XmlNode, List<XmlNode>> pointersToAdd = new Dictionary<XmlNode, List<XmlNode>>();
-            List<XmlNode> alreadyAddedMenus = new List<XmlNode>();
-            foreach (XmlNode subMenu in newParentNode.ChildNodes)
-            {
-                if (string.Compare(subMenu.LocalName, "Menu", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    foreach (XmlNode sibling in newParentNode.ChildNodes)
+            // The children are copied to a list first, since removing twins while enumerating
+            // the live ChildNodes list would skip nodes.
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlNode child in newParentNode.ChildNodes)
+            {
+                children.Add(child);
+            }
+            List<XmlNode> absorbedMenus = new List<XmlNode>();
+            for (int i = 0; i < children.Count; i++)
+            {
+                XmlNode survivor = children[i];
+                if (absorbedMenus.Contains(survivor) || string.Compare(survivor.LocalName, "Menu", true, CultureInfo.InvariantCulture) != 0)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < children.Count; j++)
+                {
+                    XmlNode twin = children[j];
+                    if (!absorbedMenus.Contains(twin) && HaveSameMenuKey(survivor, twin))
                     {
-                        if (sibling != subMenu && !alreadyAddedMenus.Contains(sibling) && string.Compare(sibling.LocalName, "Menu", true, CultureInfo.InvariantCulture) == 0 && sibling.Attributes["id"].Value == subMenu.Attributes["id"].Value && sibling.Attributes["name"].Value == subMenu.Attributes["name"].Value)
-                        {
-                            foreach (XmlNode item in sibling.ChildNodes)
-                            {
-                                if (pointersToAdd.ContainsKey(subMenu))
-                                {
-                                    pointersToAdd[subMenu].Add(item);
-                                }
-                                else
-                                {
-                                    pointersToAdd.Add(subMenu, new List<XmlNode>());
-                                    pointersToAdd[subMenu].Add(item);
-                                }
-
-                            }
-                            if (!pointersToAdd.ContainsKey(sibling))
-                            {
-                                alreadyAddedMenus.Add(sibling);
-                                if (pointersToDelete.ContainsKey(newParentNode))
-                                {
-                                    pointersToDelete[newParentNode].Add(sibling);
-                                }
-                                else
-                                {
-                                    pointersToDelete.Add(newParentNode, new List<XmlNode>());
-                                    pointersToDelete[newParentNode].Add(sibling);
-                                }
-                            }
-                        }
+                        // AppendChild moves each node out of the twin and places it after the
+                        // survivor's existing children, keeping document order.
+                        // Example: A1(x), A2(y) and A3(z) with equal id and name end as
+                        // A1(x, y, z), and A2 and A3 are removed.
+                        while (twin.HasChildNodes)
+                        {
+                            survivor.AppendChild(twin.FirstChild);
+                        }
+                        newParentNode.RemoveChild(twin);
+                        absorbedMenus.Add(twin);
                     }
                 }
-                // Menus queued for removal are not descended into, since their children are moved
-                // to the surviving menu.
-                if (subMenu.HasChildNodes && !alreadyAddedMenus.Contains(subMenu))
+            }
+            // Descending happens after merging, so children gathered from several twins are
+            // compared with each other as well.
+            foreach (XmlNode child in children)
+            {
+                if (!absorbedMenus.Contains(child) && child.HasChildNodes)
                 {
                     // Start over Recursion
-                    foreach (XmlNode childNodeExtra in subMenu.ChildNodes)
-                    {
-                        RecursiveMenuFixer(childNodeExtra);
-                    }
-
-                }
-            }
-            foreach (XmlNode parentobj in pointersToDelete.Keys)
-            {
-                foreach (XmlNode child in pointersToDelete[parentobj])
-                {
-                    parentobj.RemoveChild(child);
-                }
-            }
-            foreach (XmlNode parentobj in pointersToAdd.Keys)
-            {
-                // A menu that is itself queued for removal may have collected the children of its
-                // surviving twin, so it is skipped and those children stay where they are.
-                // Example: A1(x) and A2(y) with equal id and name end as A1(x, y), and A2 is
-                // removed.
-                if (!alreadyAddedMenus.Contains(parentobj))
-                {
-                    foreach (XmlNode child in pointersToAdd[parentobj])
-                    {
-                        parentobj.AppendChild(child);
-                    }
-                }
-
-            }
+                    RecursiveMenuFixer(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both nodes are Menu elements with equal id and name. A Menu that lacks
+        /// either attribute never matches, so it is left in place instead of stopping the merge.
+        /// </summary>
+        private static bool HaveSameMenuKey(XmlNode first, XmlNode second)
+        {
+            if (string.Compare(first.LocalName, "Menu", true, CultureInfo.InvariantCulture) != 0 || string.Compare(second.LocalName, "Menu", true, CultureInfo.InvariantCulture) != 0)
+            {
+                return false;
+            }
+            if (first.Attributes == null || second.Attributes == null)
+            {
+                return false;
+            }
+            XmlAttribute firstId = first.Attributes["id"];
+            XmlAttribute firstName = first.Attributes["name"];
+            XmlAttribute secondId = second.Attributes["id"];
+            XmlAttribute secondName = second.Attributes["name"];
+            if (firstId == null || firstName == null || secondId == null || secondName == null)
+            {
+                return false;
+            }
+            return firstId.Value == secondId.Value && firstName.Value == secondName.Value;
         }
         #endregion
 
